When a cascade's break is postponed through mDelay, the only way for it to happen is to keep ticking BaseUpdate until the delay runs out. Code that needs every pending break resolved now, for example before judging the end of a turn, cannot ask whether one is pending or run it early. Setting mDelay to zero by hand silently drops the break for good.

Today, Cascade looks at mDelay after AddLayerCount(-1). If the delay is positive, it sets mIsDelayed instead of calling OnBreak and BreakAnimation. BaseUpdate counts mDelay down. On the frame it reaches zero or below, it clears mIsDelayed and runs the two calls. mIsDelayed is protected, so outside code cannot tell whether an element still owes a break. BaseUpdate only enters its body while mDelay > 0.0f, so the obvious shortcut of setting mDelay to 0 leaves mIsDelayed true and the break never runs. Take mDelay = 0.5 and a Cascade call. The break fires only after about half a second of BaseUpdate ticks. If the owner zeroes mDelay to hurry it, OnBreak and BreakAnimation are never called and the dead element never reaches OnDisappear.

I want a public read-only IsBreakPending that reports mIsDelayed. I also want a FlushDelayedBreak method that runs the postponed break immediately. It returns true when it ran something and false when nothing was pending. BaseUpdate then calls the same method when the delay expires, so the clear-then-break sequence exists in one place and cannot drift between the two paths. I prefer this to making mIsDelayed public. A writable flag would let callers set it without a delay or clear it without breaking, which is the same stranding problem in another form. I also reject a cancel-style method, because the layer has already been removed by AddLayerCount and skipping OnBreak would leave the subclass half-updated.

FlushDelayedBreak clears mIsDelayed before calling OnBreak, as BaseUpdate already does, so a reentrant FlushDelayedBreak from inside OnBreak cannot cause a double run. It zeroes mDelay only when it is still positive. On the BaseUpdate path mDelay is already at or below zero and keeps exactly the value it has today. On an early flush, mDelay becomes 0, so later BaseUpdate calls skip their body and cannot fire the break a second time. If Cascade hits the element twice while it is pending, mIsDelayed is a single flag, so one flush runs the break once. That matches what BaseUpdate does now. Boss roles return from Cascade before mIsDelayed is set, so they never report a pending break.

With the new lines, mDelay = 0.5 and one Cascade make IsBreakPending true. FlushDelayedBreak returns true, runs OnBreak and BreakAnimation, and leaves mDelay at 0 and IsBreakPending false. A following BaseUpdate(0.016) does nothing. Calling FlushDelayedBreak on an element with no pending break returns false and touches nothing. BaseUpdate on its own behaves as before: with mDelay = 0.1 and delta 0.2, the break runs once on that frame.

The comments on mIsDelayed and in the class header say the postponed break runs from BaseUpdate. They need to mention the early route too. A test should pin down several things: a flush right after a delayed Cascade calls OnBreak exactly once, BaseUpdate afterwards never repeats it, a flush with nothing pending returns false, and the ordinary BaseUpdate expiry still breaks once.

@@ -3,7 +3,8 @@
  * position, remaining layer count and death state, and drives sprite animations through ani,
  * taking name prefixes from mTripletRole. A hit runs Cascade, then AddLayerCount(-1), which may
  * set mDead, raises E_LAYERCHANGE and calls the subclass OnCascade. Unless the role is a boss,
- * OnBreak and BreakAnimation then run either at once or from BaseUpdate after mDelay counts down.
+ * OnBreak and BreakAnimation then run either at once or from BaseUpdate after mDelay counts down,
+ * unless FlushDelayedBreak runs the postponed break first.
  * The Move, PortTo and RotTo helpers only build CMoveInfo records and pass them to the subclass
  * AddMove.
  */
@@ -47,10 +48,19 @@
 
     /// <summary>
     /// Set by Cascade when the break is postponed, so BaseUpdate runs OnBreak and BreakAnimation
-    /// exactly once when mDelay expires.
+    /// exactly once when mDelay expires, or FlushDelayedBreak runs them earlier.
     /// </summary>
     [HideInInspector]
     protected bool mIsDelayed;
+
+    /// <summary>
+    /// True while a cascade's break is postponed and has not run yet.
+    /// </summary>
+    public bool IsBreakPending {
+        get{
+            return mIsDelayed;
+        }
+    }
 
 	/// <summary>
 	/// Remove effect returned by PlayRemoveAnimation; its own finish callback sets it back to null.
@@ -512,16 +522,34 @@
 
 			if(mDelay <= 0.0f)
 			{
-				if(mIsDelayed){
-					mIsDelayed = false;
-
-					OnBreak ();
-
-					BreakAnimation ();
-				}
-
-			}
-		}
+				FlushDelayedBreak ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs a postponed break now instead of waiting for mDelay to run out; a positive mDelay is
+	/// cleared so BaseUpdate cannot run it again. Returns false, doing nothing, when none is pending.
+	/// </summary>
+	public bool FlushDelayedBreak()
+	{
+		if(!mIsDelayed)
+		{
+			return false;
+		}
+
+		mIsDelayed = false;
+
+		if(mDelay > 0.0f)
+		{
+			mDelay = 0.0f;
+		}
+
+		OnBreak ();
+
+		BreakAnimation ();
+
+		return true;
 	}
 
 }
